An operation applies every one of its actions to every entity it holds. When one entity must not receive one particular action, the only choices today are to take it out of the operation, so it loses the other actions too, or to split the work into two operations. Let code inside the engine keep an entity in the operation while leaving it out of a chosen action, and let it ask whether that is so. The call made for the operation as a whole stays. The choice is forgotten once the actions have been applied, and is never serialized. Operations that do not use this behave as now.

ApplyActions works as a full cross product. The frame's own action runs first, then each entity action with a different defined action, and every realisation calls ActionRealiserRegistry3 once for the operation and once per non-null entity. In the loop over Entities the only reason to pass over an element is that it is null. Nothing lets a caller say that this entity belongs to the unit but one of its actions does not concern it.

The workarounds are poor. Taking the entity out of Entities removes it from all the actions, not only the unwanted one. MergeTransport already calls RemoveAll on op.Entities and then drops operations whose Entities end up null or empty, so membership in that list carries meaning beyond a single action. Splitting into two operations breaks the grouping that the class exists to provide. I want membership and applicability to be separate facts.

The operation is the right owner for this. Applicability is a relation between one entity and one action within one unit, so a flag on the entity would leak into other operations that hold the same object, and something attached to an EntityAction would miss the frame's action, which is only an ActionARealiserEnum value in a realisation. I therefore key the exemptions by ActionARealiserEnum and keep a list of entities under each value, in a private dictionary named ExemptedEntities. The consequence is that two entity actions with the same value but different destinations are both withheld from the entity. That seems the natural reading of "this action does not concern this entity", and the summary on ExemptEntityFromAction states it.

Take an operation with entities A and B, whose frame action is X and whose only entity action is Y, both defined and different. Today that gives six registry calls: X for the operation, for A and for B, then the same three for Y. After A is exempted from Y, the X pass is unchanged and the Y pass makes the operation call and the call for B, so five calls in total. If B is exempted from Y as well, the count is four, and the operation-level call for Y is still among them.

That last case deserves a deliberate decision. The operation-level call already comes before the emptiness check, so it is made even when there are no entities. An operation whose entities are all exempted should look the same from that side, otherwise exempting the last entity would silently cancel work that belongs to the unit. I leave the call where it is and extend its comment to cover this case. A realiser that handles this call with a null entity probably can walk the operation's entities itself, and the loop cannot filter that for it. This is why IsEntityExempted is internal and not private: such a realiser can ask. Whether any existing one needs to do so still has to be checked before the first real use.

I do the lookup per entity and not once before the loop. The operation itself is handed to the registry, so a realiser may exempt an entity while a pass is running, and a per-entity check honours that for every entity not yet reached. The cost for an operation without exemptions is one failed dictionary lookup per entity, which is negligible next to a realisation.

Matching uses ReferenceEquals. If an implementation of IEntities overrides equality, two separate objects for the same record could compare equal, and exempting one would then drop both. The caller points at an object that it holds, so identity is the safer contract. Exempting the same pair twice returns early and leaves a single entry. A null entity can be recorded but changes nothing, because the loop passes over nulls anyway.

Lifetime follows the entities. They are cleared once all realisations are over, so a later ApplyActions has none unless they are added again, and I clear the exemptions at the same point. Without that, an object put back into a reused operation would still be silently withheld. If a realisation throws, control reaches neither clearing line, so the entities and their exemptions remain together for whatever the caller does next. An exemption does not follow an entity that other code moves to another operation, and anyone merging operations has to keep that in mind.

Nothing about the stored form may change, since operations are kept in serialized form. The dictionary is private and carries XmlIgnore and JsonIgnore like the neighbouring EntityActions, and I initialise it at its declaration so it is never null. ProcessEntity keeps its signature and does not consult exemptions: a caller who names an entity and an action directly has already decided. I say so in its summary.

Tests should pin the two call sequences above, including order, and the untouched six calls when nothing is exempted. They should also check that exempting from the frame's action works, that two equal but distinct objects are told apart, that re-adding an entity after ApplyActions gives it every action again, and that the serialized JSON is the same with and without an exemption.

@@ -2,9 +2,10 @@
  * Groups entity actions, the entities they apply to and compiled requests into one unit tied to an
  * engine and to a frame position. ApplyActions first realises the frame's own action, then each
  * entity action with a different defined action; every realisation calls ActionRealiserRegistry3
- * once for the operation and once per non-null entity. Entities are cleared at the end. Only
- * compiled requests, the guid, engine guid, insertion time and Prepared flag are serialized;
- * entities, entity actions, Index and SortOrder are not.
+ * once for the operation and once per non-null entity that is not exempted from that action.
+ * Entities and exemptions are cleared at the end. Only compiled requests, the guid, engine guid,
+ * insertion time and Prepared flag are serialized; entities, entity actions, exemptions, Index
+ * and SortOrder are not.
  */
 using TorreRix.Engine.Attributes;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -121,6 +122,9 @@
          // Clearing after all realisations means a later ApplyActions has no entities unless they
          // are added again.
          Entities.Clear();
+
+         // Exemptions go with the entities, so an entity added again later gets every action.
+         ExemptedEntities.Clear();
       }
 
       private void InternalCallSendRequestToApiOnEntities( WorkflowContext context
@@ -129,7 +133,7 @@
       )
       {
          // The operation-level call, with a null entity, comes before the emptiness check, so it
-         // is made even when there are no entities.
+         // is made even when there are no entities or when every one of them is exempted.
          ActionRealiserRegistry3.Realise( this, requestApiDestination, null, actionARealiser, context );
 
          if( Entities.IsCollectionNullOrEmpty() )
@@ -140,7 +144,7 @@
          for( var i = 0; i < Entities.Count; i++ )
          {
             var entity = Entities[ i ];
-            if( entity == null )
+            if( entity == null || IsEntityExempted( entity, actionARealiser ) )
             {
                continue;
             }
@@ -160,6 +164,42 @@
              || CompiledRequestList.Any( r => r.ActionARealiser == actionARealiser );
       }
 
+      /// <summary>
+      /// Keeps the entity in the operation but leaves it out when ApplyActions realises the given
+      /// action entity by entity, whether the action comes from the frame or from an entity action
+      /// and whatever its destination. Other actions still reach the entity, and the call made for
+      /// the operation itself is not affected. Lasts until ApplyActions clears the entities.
+      /// </summary>
+      internal void ExemptEntityFromAction( IEntities entity, ActionARealiserEnum actionARealiser )
+      {
+         if( IsEntityExempted( entity, actionARealiser ) )
+         {
+            return;
+         }
+
+         if( !ExemptedEntities.TryGetValue( actionARealiser, out var exempted ) )
+         {
+            exempted = new List< IEntities >();
+            ExemptedEntities.Add( actionARealiser, exempted );
+         }
+
+         exempted.Add( entity );
+      }
+
+      /// <summary>
+      /// True when this very object was exempted from the action; an equal but distinct entity does
+      /// not count. Realisers that walk the entities themselves can use it to honour exemptions.
+      /// </summary>
+      internal bool IsEntityExempted( IEntities entity, ActionARealiserEnum actionARealiser )
+      {
+         return ExemptedEntities.TryGetValue( actionARealiser, out var exempted )
+             && exempted.Any( e => ReferenceEquals( e, entity ) );
+      }
+
+      /// <summary>
+      /// Realises the action for one entity without looking at exemptions; ApplyActions checks them
+      /// before it gets here.
+      /// </summary>
       internal void ProcessEntity( WorkflowContext context
                                  , IEntities entity
                                  , ActionARealiserEnum actionARealiser
@@ -205,6 +245,14 @@
       [JsonIgnore]
       internal List< EntityAction > EntityActions { get; set; }
 
+      /// <summary>
+      /// For each action, the entities that ApplyActions must leave out of it.
+      /// </summary>
+      [XmlIgnore]
+      [JsonIgnore]
+      private Dictionary< ActionARealiserEnum, List< IEntities > > ExemptedEntities { get; }
+         = new Dictionary< ActionARealiserEnum, List< IEntities > >();
+
       public List< CompiledRequest > CompiledRequestList { get; set; }
 
       public DateTime InsertionDateUtc { get; set; }
